The story tests repeat the same checking code in several places. The closing subtitle-order check is written out twice with its own unwrapping lambda. The level-request and stored-Nivel pair appears in three tests. The `Scenes.Find(...).guiText.text` chain is repeated wherever a HUD text is read. Each copy is a place where the checks can silently drift apart. One comment above the tutorial's order check also names a key that the check itself expects. I want each of these checks written once, so that every test asserts exactly what it asserts today but reads as a statement of the story beat.

Three checks recur across the tests, each copied by hand.

The first is the subtitle order check. The film test and the tutorial test both end by taking `Subtitles()`, mapping every entry through `s => s.Replace('\n', ' ')`, calling `Distinct()`, and comparing the result with a sequence of `LanguageManager.GetText(prefix + i)`. The intro builds its numbers with `Enumerable.Range(1, 29)` and the tutorial writes them as an array literal. Otherwise the expressions are the same.

The second is the pair `Assert.Equal(level, Application.levelRequested)` followed by `Assert.Equal(nivel, PlayerPrefs.GetInt("Nivel"))`. It appears in the film test, in the intro skip test and in the tutorial skip test. The third is `Scenes.Find(name).guiText.text`, which `Says` uses for the subtitle and the tutorial test uses for EnergyText and, twice, for GameController.

Copies like these drift. One test might start unwrapping differently from another, or a new story test might check the level but forget Nivel. The unwrapping step also appears a third time, inside `Says`. Because of that, "how a shown subtitle maps back to a LanguageManager key" is stated in three spots, and only one comment explains it.

I will give each idea one name inside the test class and have the tests call it.

Unwrapping becomes a one-line static `Unwrap` that replaces `'\n'` with `' '`. It carries a short comment saying why: lines longer than the subtitle width are rewrapped at spaces, so turning breaks back into spaces gives the original text. `Says` then reads `Unwrap(Text("Subtitle"))`, and the order check uses `Select(Unwrap)`. The file already passes a static method group, `Shown`, to `Assert.DoesNotContain`, so a method group fits the file's style.

The order check becomes `SubtitlesWere(string prefix, params int[] numbers)`. I considered taking an `IEnumerable<string>` of keys. That would need a `System.Collections.Generic` import and would push the `"intro" + i` building back into each caller. Both callers work with a fixed prefix and a list of numbers, so prefix plus numbers matches what the tests actually describe.

The tutorial call becomes `SubtitlesWere("tuto", 1, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13)`, which reads almost like its comment. The intro passes `Enumerable.Range(1, 29).ToArray()`. The helper builds exactly the same expected sequence as before: `GetText` applied to the prefix joined with each number, in the given order. It compares that with the same unwrapped, distinct actual sequence. So for the intro the expected values are still intro1 through intro29, and for the tutorial they are still tuto1, tuto4 to tuto13. Nothing is loosened.

The long comment about Distinct, which says it drops repeats so each line counts once, moves onto the helper's summary. That is where the behaviour now lives.

The film test still needs the raw, still-wrapped lines for its last assertion. That assertion checks that every row of the last subtitle containing `'\n'` has a length between 1 and 48. Once the order check no longer needs the local `shown` array, I can call `Subtitles()` directly inside that assertion and drop the local. `Subtitles()` only reads `Play.Printed`, so calling it twice returns the same lines. The `Substring(10)` strips the 10-character `"Subtitle: "` prefix both times.

The level pair becomes `Requested(int level, int nivel)`. The tests call it as follows. The film test calls `Requested(2, 1)` after its `wait 1.5`. The intro skip calls `Requested(2, 1)` after `tap Skip`. The tutorial skip calls `Requested(2, 2)` and keeps its comment that skipping the tutorial stores Nivel 2 while the intro stores 1. That comment stays meaningful because the two numbers now sit side by side in the calls.

I considered also folding the preceding `Assert.Null(Application.levelRequested)` and the wait into a helper. However, the tutorial's final request, level 5, has no Nivel check. I do not know what Nivel holds at that moment, and inventing an expectation there would be guessing. So the null-then-wait steps stay inline in both places, and the level 5 check stays a plain `Assert.Equal(5, Application.levelRequested)`.

Equality typing is unchanged. Before, an int literal was compared with `Application.levelRequested`, and `Assert.Null` works on that member, so it is probably a nullable int. Now an int parameter is compared with it. Generic inference settles on the same type in both cases.

`Text(string name)` reads a GUIText's text by object name through `Scenes.Find`, just as the inline chains do. As an example, after the battery walk, `Text("EnergyText")` must still equal "Power: 100%" and `Text("GameController")` must still equal "Bateria : 1/3". After the key pickup, `Text("GameController")` must still equal `LanguageManager.GetText("ingame2")`. `Says("tuto12")` still compares the GetText value with the subtitle text unwrapped.

One comment is already wrong where I touch it. Above the tutorial order check it says tuto2, tuto3 and tuto8 never appear, yet the expected list contains 8, and the check demands that list exactly. Only tuto2 and tuto3 are absent. I will correct the comment so it agrees with the assertion beneath it. The assertion itself does not change.

The intro comment "every line in order, those longer than the line rewrapped at spaces" describes what is now the unwrapping helper's job. I will shorten it at the call site to name the range, intro1 to intro29.

What should stay pinned down is that every test asserts the same values, in the same order, at the same points in the script. The waits are cumulative, so no `Play.Run` call moves and no wait changes. The helpers only assert; none of them advances time. The only runtime difference is that the film test now calls `Subtitles()` twice instead of holding one array, and both calls read the same printed log. `Engine.Errors` is still checked at the end of each test, as before.

Nothing outside the class calls these private static helpers. The existing `Find`, `Subtitles`, `Says` and `Shown` keep their names and signatures, and `Says` keeps its behaviour.

@@ -17,6 +17,30 @@
 	{
 		// The prefix "Subtitle: " is 10 characters long, so Substring(10) leaves only the text.
 		return Play.Printed.Where(p => p.StartsWith("Subtitle: ")).Select(p => p.Substring(10)).ToArray();
+	}
+
+	/// <summary>
+	/// Subtitles longer than the line are rewrapped at spaces; turning the breaks back into spaces
+	/// gives the text as LanguageManager holds it.
+	/// </summary>
+	static string Unwrap (string shown) { return shown.Replace('\n', ' '); }
+
+	/// <summary>
+	/// Distinct drops repeats, so each line counts once, and the lines shown must be exactly the
+	/// texts of prefix + number in the given order.
+	/// </summary>
+	static void SubtitlesWere (string prefix, params int[] numbers)
+	{
+		Assert.Equal(numbers.Select(i => LanguageManager.GetText(prefix + i)), Subtitles().Select(Unwrap).Distinct());
+	}
+
+	/// <summary>
+	/// Checks the level that has been requested and the Nivel stored along with it.
+	/// </summary>
+	static void Requested (int level, int nivel)
+	{
+		Assert.Equal(level, Application.levelRequested);
+		Assert.Equal(nivel, PlayerPrefs.GetInt("Nivel"));
 	}
 
 	[Fact]
@@ -45,16 +69,11 @@
 		// At 1 + 29 + 8 + 49 + 63 = 150 s nothing is requested yet, and by 151.5 s level 2 is.
 		Assert.Null(Application.levelRequested);
 		Play.Run("wait 1.5");
-		Assert.Equal(2, Application.levelRequested);
-		Assert.Equal(1, PlayerPrefs.GetInt("Nivel"));
-		// every line in order, those longer than the line rewrapped at spaces
-		string[] shown = Subtitles();
-		// Distinct drops repeats, so each line counts once and they must appear exactly in the
-		// order intro1 to intro29.
-		Assert.Equal(Enumerable.Range(1, 29).Select(i => LanguageManager.GetText("intro" + i)),
-			shown.Select(s => s.Replace('\n', ' ')).Distinct());
+		Requested(2, 1);
+		// every line in order, intro1 to intro29
+		SubtitlesWere("intro", Enumerable.Range(1, 29).ToArray());
 		// Every row of the last wrapped subtitle must be between 1 and 48 characters long.
-		Assert.All(shown.Last(s => s.Contains('\n')).Split('\n'), l => Assert.InRange(l.Length, 1, 48));
+		Assert.All(Subtitles().Last(s => s.Contains('\n')).Split('\n'), l => Assert.InRange(l.Length, 1, 48));
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -66,15 +85,16 @@
 		// to layer 0.
 		Assert.Equal(8, Find("Subtitle").layer);
 		Play.Run("wait 30", "tap Skip");
-		Assert.Equal(2, Application.levelRequested);
-		Assert.Equal(1, PlayerPrefs.GetInt("Nivel"));
+		Requested(2, 1);
 		PlayerPrefs.SetInt("subti", 1);
 		Assert.True(Scenes.Start("intro"));
 		Assert.Equal(0, Find("Subtitle").layer);
 		Assert.Empty(Engine.Errors);
 	}
 
-	static void Says (string key) { Assert.Equal(LanguageManager.GetText(key), Scenes.Find("Subtitle").guiText.text.Replace('\n', ' ')); }
+	static string Text (string name) { return Scenes.Find(name).guiText.text; }
+
+	static void Says (string key) { Assert.Equal(LanguageManager.GetText(key), Unwrap(Text("Subtitle"))); }
 
 	/// <summary>
 	/// Unity's bool conversion makes a missing object false. Objects without a GUITexture fall back
@@ -99,8 +119,8 @@
 		// The walk left and then down reaches the battery, which raises power to 100% and the
 		// counter to 1/3.
 		Play.Run("hold Joystick -60 0 3.46", "hold Joystick 0 -60 1.3");
-		Assert.Equal("Power: 100%", Scenes.Find("EnergyText").guiText.text);
-		Assert.Equal("Bateria : 1/3", Scenes.Find("GameController").guiText.text);
+		Assert.Equal("Power: 100%", Text("EnergyText"));
+		Assert.Equal("Bateria : 1/3", Text("GameController"));
 		Play.Run("tap ButtonB", "wait 3");
 		Says("tuto5");
 		Assert.True(Shown("ButtonB") && Scenes.Find("Torch").light.enabled);
@@ -133,7 +153,7 @@
 		Assert.True(Scenes.Find("TutorialKey"));
 		Play.Run("tap ButtonC", "hold Joystick 0 60 1.2", "hold Joystick -60 0 1.9", "tap ButtonB");
 		Says("tuto12");
-		Assert.Equal(LanguageManager.GetText("ingame2"), Scenes.Find("GameController").guiText.text);
+		Assert.Equal(LanguageManager.GetText("ingame2"), Text("GameController"));
 		GameObject enemy = Scenes.Find("TutorialDraugar");
 		Assert.True(enemy.GetComponent<EnemyAI>().enabled && enemy.GetComponent<EnemySight>().enabled);
 		Play.Run("wait 0.5");
@@ -148,9 +168,8 @@
 		Assert.Null(Application.levelRequested);
 		Play.Run("wait 1");
 		Assert.Equal(5, Application.levelRequested);
-		// tuto2, tuto3 and tuto8 never appear on this path.
-		Assert.Equal(new[] { 1, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13 }.Select(i => LanguageManager.GetText("tuto" + i)),
-			Subtitles().Select(s => s.Replace('\n', ' ')).Distinct());
+		// tuto2 and tuto3 never appear on this path.
+		SubtitlesWere("tuto", 1, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -165,9 +184,8 @@
 		Play.Run("send Player EndBoton", "wait 0.1");
 		Assert.All(hud, n => Assert.True(Shown(n)));
 		Play.Run("tap Skip");
-		Assert.Equal(2, Application.levelRequested);
 		// Skipping the tutorial stores Nivel 2, where skipping the intro stores 1.
-		Assert.Equal(2, PlayerPrefs.GetInt("Nivel"));
+		Requested(2, 2);
 		Assert.Empty(Engine.Errors);
 	}
 }
